When the upload module hands a buffered body back to ASP.NET, every PUT request is silently turned into a POST, both in the worker request and in HttpRequest. A handler written for PUT uploads therefore never sees its own method: HttpMethod reports POST and it cannot tell a PUT apart from a form post. Callers should be able to say per call whether the PUT should be reported as POST or kept as it is. The body and the length values must be restored either way, and existing callers must keep today's behaviour.

SetFormBodyAtWorkerRequest does two separate jobs. It puts the already read body back into the worker request by overwriting private fields such as _preloadedContent, the various length fields and, on the ISAPI path, _preloadedContentRead. It also rewrites the HTTP method: wherever a _method field holds "PUT", it is set to "POST", and on HttpRequest the _httpMethod string is changed from "PUT" to "POST" and _httpVerb from 3 to 5. There is no way to get the first job without the second.

The method rewrite makes sense when the target page expects a form: ASP.NET only parses Request.Form for POST, so a PUT carrying multipart data has to be reported as POST to be parsed. But a handler that accepts a raw PUT and reads Request.InputStream has no use for form parsing, and it does depend on Request.HttpMethod to route the request. Today it always sees POST, so the same handler cannot treat PUT and POST differently after the module has run.

I want an extra boolean argument that says whether to convert PUT to POST. The present three-argument signature stays and forwards true, so the calls in the upload and PUT processing code, including the two that pass an empty array or an encoded error message, compile unchanged and behave exactly as before. A new four-argument overload carries the real work, and the name of the flag states the effect of true rather than its absence, which keeps the forwarding call easy to read.

The flag has to reach every place where the method is touched, otherwise the worker request and HttpRequest would disagree. On the ISAPI path the "_method" check becomes convertPutToPost && followed by the existing condition. The WebHost path gets the same guard in front of its shorter condition, which still has no null check on GetValue; I leave that as it is, because with the flag false the short-circuit never reaches it and with true nothing changes. In the fallback branch for unknown worker request types the guard goes into the condition inside its own try block. On HttpRequest the _httpMethod and _httpVerb changes move inside one if (convertPutToPost) block, so they are skipped together.

What must not change with the flag false is the body handling. The length fields, the new _preloadedContent buffer with its Array.Copy, _preloadedContentRead on ISAPI, _preloadedContentLength on WebHost, the _contentLength of HttpRequest and the Mono input_stream assignment all stay outside the guard. The body is therefore readable from InputStream whichever way the flag is set.

I considered a setting read through GetConfigValue instead of a parameter. That would tie this low level helper to the settings table, and it would also change the calls that push an empty body or an error message, where converting to POST is probably what the PUT processing wants. A parameter leaves the decision to each caller; a setting can still feed it later from the place that already reads the configuration.

I also considered letting the caller name the target method as a string. The verb field is an integer, and the only mapping this code knows is 3 for PUT to 5 for POST. Any other target would need guessing at further values, so a plain on or off switch for the one conversion that exists is the honest scope.

An example: a PUT with a 10 byte body through the ISAPI worker request. Today, and with the flag true, the lengths become 10, _preloadedContent holds the 10 bytes, _preloadedContentRead is true, _method reads "POST", _httpMethod "POST" and _httpVerb 5. With the flag false the lengths, buffer and read flag are the same, while _method stays "PUT", _httpMethod "PUT" and _httpVerb 3, so HttpMethod in the handler reports PUT.

A second example: a POST request of any size. None of the method conditions match "PUT" or 3, so the flag makes no difference and both overloads give the same result as today. An empty body with the flag false still gives lengths of 0 and an empty buffer, exactly as the existing comment about contentLength describes.

The comments need to follow. The summary of the three-argument form gets a remark that it reports PUT as POST and points to the overload, the new overload documents the parameter, and the comment above the ISAPI and WebHost branches says that the method field is only changed when conversion is asked for. The HttpRequest comment keeps its note that a failure on _contentLength skips the method changes, which is still true because the guarded block stays inside the same try, and adds that those changes happen only when conversion is requested.

Edge cases: an unknown worker request type with no _method field behaves as before, because GetField returns null and either the guard or the null check stops the call. A method already changed elsewhere to something other than "PUT" is left alone in both modes. If HttpRequest has no _contentLength field, the try block fails first and neither mode touches the method, which is the same as today.

A test should call the three-argument form with a PUT and assert that HttpMethod reads POST and the form is parsed, then call the four-argument form with false and assert that HttpMethod reads PUT while InputStream still returns the same bytes and ContentLength matches. A POST request should come out identical through both forms.

@@ -143,10 +143,25 @@
 		}
 
 		/// <summary>Function set the form body data into the worker request (when using PUT method)</summary>
+		/// <remarks>A PUT request is reported as POST afterwards. Use the overload with convertPutToPost to keep the PUT method.</remarks>
 		/// <param name="request">The worker request</param>
 		/// <param name="contentBody">The form body data</param>
 		/// <param name="app">The HttpApplication object</param>
 		internal static void SetFormBodyAtWorkerRequest(System.Web.HttpWorkerRequest request, byte[] contentBody, System.Web.HttpApplication app)
+		{
+			SetFormBodyAtWorkerRequest(request, contentBody, app, true);
+		}
+
+		/// <summary>Function set the form body data into the worker request and optionally keeps the PUT method</summary>
+		/// <param name="request">The worker request</param>
+		/// <param name="contentBody">The form body data</param>
+		/// <param name="app">The HttpApplication object</param>
+		/// <param name="convertPutToPost">
+		/// true to report a PUT request as POST (so that ASP.NET parses the form body),
+		/// false to leave the method of the worker request and of the HttpRequest as it is.
+		/// The body and the length values are set in both cases.
+		/// </param>
+		internal static void SetFormBodyAtWorkerRequest(System.Web.HttpWorkerRequest request, byte[] contentBody, System.Web.HttpApplication app, bool convertPutToPost)
 		{
 			BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance;
 			// Every length field gets this value; an empty body gives 0 and an empty buffer.
@@ -164,7 +179,8 @@
 			}
 			// Overwrite the worker request's private fields so the request looks as if contentBody
 			// had already been read. The length fields must match the buffer placed in
-			// _preloadedContent.
+			// _preloadedContent. The method field is only changed from PUT to POST when
+			// convertPutToPost is true.
 			if (wr != null && (String.Compare(wr.FullName, Constants.WorkerRequestNameISAPI, true) == 0))
 			{
 				//set _contentAvailLength and _contentTotalLength to HttpContent Length;
@@ -172,8 +188,8 @@
 				wr.GetField("_contentTotalLength", bindingFlags).SetValue(request, contentLength);
 
 
-				//set m_method to POST
-				if (wr.GetField("_method", bindingFlags) != null && wr.GetField("_method", bindingFlags).GetValue(request) != null && wr.GetField("_method", bindingFlags).GetValue(request).Equals("PUT"))
+				//set m_method to POST (only when the caller asks to convert PUT to POST)
+				if (convertPutToPost && wr.GetField("_method", bindingFlags) != null && wr.GetField("_method", bindingFlags).GetValue(request) != null && wr.GetField("_method", bindingFlags).GetValue(request).Equals("PUT"))
 				{
 					wr.GetField("_method", bindingFlags).SetValue(request, "POST");
 				}
@@ -188,7 +204,7 @@
 			}
 			if (wr != null && (String.Compare(wr.FullName, Constants.WorkerRequestNameWebHost, true) == 0))
 			{
-				if (wr.GetField("_method", bindingFlags) != null && wr.GetField("_method", bindingFlags).GetValue(request).Equals("PUT"))
+				if (convertPutToPost && wr.GetField("_method", bindingFlags) != null && wr.GetField("_method", bindingFlags).GetValue(request).Equals("PUT"))
 				{
 					wr.GetField("_method", bindingFlags).SetValue(request, "POST");
 				}
@@ -222,7 +238,8 @@
 					try { wr.GetField("_preloadedContentRead", bindingFlags).SetValue(request, true); } catch {}
 					try { 
 						// GetValue can return null, so it is checked before calling Equals.
-						if (wr.GetField("_method", bindingFlags) != null && wr.GetField("_method", bindingFlags).GetValue(request) != null && wr.GetField("_method", bindingFlags).GetValue(request).Equals("PUT"))
+						// The method is left alone when the caller keeps the PUT method.
+						if (convertPutToPost && wr.GetField("_method", bindingFlags) != null && wr.GetField("_method", bindingFlags).GetValue(request) != null && wr.GetField("_method", bindingFlags).GetValue(request).Equals("PUT"))
 						{
 							wr.GetField("_method", bindingFlags).SetValue(request, "POST");
 						}
@@ -235,19 +252,22 @@
 			BindingFlags bd = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 			
 			// HttpRequest keeps its own length and method values, so they are set to match as
-			// well. All of these sit in one try block, so a failure on _contentLength also skips
-			// the method changes.
+			// well; the method values only when convertPutToPost is true. All of these sit in one
+			// try block, so a failure on _contentLength also skips the method changes.
 			t = app.Request.GetType();
 			try
 			{
 				t.GetField("_contentLength", bd).SetValue(app.Request, contentLength);
-				if (t.GetField("_httpMethod", bd) != null && t.GetField("_httpMethod", bd).GetValue(app.Request) != null && t.GetField("_httpMethod", bd).GetValue(app.Request).Equals("PUT"))
-				{
-					t.GetField("_httpMethod", bd).SetValue(app.Request, "POST");
-				}
-				if (t.GetField("_httpVerb", bd) != null && t.GetField("_httpVerb", bd).GetValue(app.Request) != null && (int)t.GetField("_httpVerb", bd).GetValue(app.Request) == 3)
-				{
-					t.GetField("_httpVerb", bd).SetValue(app.Request, (int)5);
+				if (convertPutToPost)
+				{
+					if (t.GetField("_httpMethod", bd) != null && t.GetField("_httpMethod", bd).GetValue(app.Request) != null && t.GetField("_httpMethod", bd).GetValue(app.Request).Equals("PUT"))
+					{
+						t.GetField("_httpMethod", bd).SetValue(app.Request, "POST");
+					}
+					if (t.GetField("_httpVerb", bd) != null && t.GetField("_httpVerb", bd).GetValue(app.Request) != null && (int)t.GetField("_httpVerb", bd).GetValue(app.Request) == 3)
+					{
+						t.GetField("_httpVerb", bd).SetValue(app.Request, (int)5);
+					}
 				}
 				
 			}
